When the cursor rests on the midpoint grip of a weld-joint segment, nothing shows which part of the polyline the grip will move. The user sees only the small rectangle. Where a joint has many short or nearly parallel segments, it is easy to take the wrong grip and learn that only once the drag has started.

While such a grip is hovered, the whole segment it moves should stand out on screen, clearly visible at any zoom and from any view direction. Grips that are not hovered should look as they do today.

The midpoint grip draws itself in ViewportDraw. That method receives the state of the grip in its type parameter, but the drawing lines never consult it: they ask GripGeometryClass.GripRectangle for the points, switch the traits to FillAlways, fill the polygon, then turn to FillNever and the border color. The shape is therefore the same whether the grip is idle or under the cursor. The comment on VertexNumber says that the jig moves that vertex and the one after it, so the grip acts on a whole segment while it only ever shows a mark at the middle.

The state I need is already passed in. DrawType has a HoverGrip value, and that is the moment when the user is deciding whether to click, so it is the natural trigger. I keep the extra drawing out of the hot state on purpose. OnHotGrip goes on to the drag, and a mark fixed at the old position of the segment would probably compete with whatever the jig displays. Warm grips must stay plain too, since marking every segment at once would tell the user nothing.

The grip does not keep the geometry it needs. It stores the angle and passes the midpoint to the base constructor, but those two values do not give the length. Holding on to the segment itself is not an option, because the constructor comment says the overrule disposes it right after construction. So I copy the start and end points into two readonly fields. Point3d is a value type, so the copies stay valid after the disposal. The comment has to mention the ends as well, or it would no longer describe what is copied.

Another route would be to open the polyline by entid inside ViewportDraw and look up the vertices through VertexNumber. That gives current coordinates, but it means a database read on every redraw of a hovered grip, for data the constructor has in its hands. The grip's position and angle are already fixed at construction, so fixing the ends there keeps all the drawn parts consistent with each other. If a segment changes without its grips being rebuilt, the rectangle is out of date in the same way as the band.

For the mark itself, a plain line drawn over the segment would hardly show, as it would lie exactly on the polyline. A lineweight would help only when lineweights are displayed. I prefer a thin filled polygon along the segment, because Polygon under FillAlways is what the rectangle already uses. The band goes in after FillAlways is set and before the rectangle is filled. That way it takes whatever color is in effect for the grip, leaves the traits untouched, and ends up underneath the rectangle rather than across it.

The width has to be constant on screen, so I derive it from gripSizeInPixels and the viewport's pixel count per drawing unit at GripPoint. A ratio of 0.6 of the grip size is enough to be noticed without swallowing the neighboring geometry. The sideways direction comes from the cross product of the segment vector and the view direction. This turns the band toward the viewer in tilted views too, where an offset taken in the XY plane could look thinner or vanish.

Take a segment from (0,0,0) to (100,0,0), seen from above with view direction (0,0,1), at 2 pixels per unit and a grip size of 5. Today hovering yields just the rectangle around (50,0,0). With the band, the cross product is (0,-100,0), its normal is (0,-1,0), and the half width is 5 * 0.6 / 2 / 2, which is 0.75 units. The corners are (0,-0.75), (100,-0.75), (100,0.75) and (0,0.75): a strip 3 pixels wide over the full length. At 20 pixels per unit the half width falls to 0.075 units, which is again 3 pixels on screen.

Two cases have no usable sideways direction: a segment without length, and a segment viewed exactly end-on. In both the cross product is zero, and normalizing it would be wrong, so one IsZeroLength check returns before that and the rectangle is drawn alone. A very short segment may have its band largely covered by the rectangle. That is harmless, because the rectangle then marks the place well enough by itself.

Nothing changes for callers. The overrule creates the grip with new WeldJointMoveLineMidGrip(s), and the constructor keeps its signature, its base call and the way it sets VertexNumber. Point3d and Point3dCollection now appear in several places, so importing Autodesk.AutoCAD.Geometry reads better than repeating the qualified name. The point collection goes in a using block, as the rectangle's points do. The description at the top should also mention the hover mark.

A check inside AutoCAD should confirm that hovering a midpoint grip marks exactly the segment that then moves, and that the mark goes away when the cursor leaves. It should also cover the first and last segments of a polyline, two zoom levels with the same apparent width, a tilted view, and a view along the segment where only the rectangle appears. The corner values above are a handy reference if the band calculation is ever tested separately.

@@ -1,11 +1,13 @@
 /*
  * Grip at the midpoint of a straight segment of a weld-joint polyline, drawn as a rectangle turned
- * to the segment's angle. When it becomes hot, it runs WeldJointMoveJig with grip type MainMid
+ * to the segment's angle. While hovered, it also marks the segment that it moves from end to end.
+ * When it becomes hot, it runs WeldJointMoveJig with grip type MainMid
  * inside a locked, write-opened transaction, so both ends of the segment move together. It commits
  * on OK and aborts otherwise.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using SPDS.NET.Helpers;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,15 +24,28 @@
         /// </summary>
         public int VertexNumber;
 
+        /// <summary>
+        /// Width of the band that marks the hovered segment, as a share of the grip size.
+        /// </summary>
+        private const double HighlightWidthRatio = 0.6;
+
         private readonly double _angle;
+
+        /// <summary>
+        /// Ends of the segment, kept to mark it while the grip is hovered.
+        /// </summary>
+        private readonly Point3d _startPoint;
+        private readonly Point3d _endPoint;
         
         /// <summary>
-        /// Copies the midpoint and angle here because the overrule disposes the segment right after
-        /// this constructor.
+        /// Copies the midpoint, ends and angle here because the overrule disposes the segment right
+        /// after this constructor.
         /// </summary>
         public WeldJointMoveLineMidGrip(WeldJointGripOverrule.PolylineSegment segment) : base(segment.LineSegment.MidPoint, GripTypeEnum.MainMid)
         {
             VertexNumber = segment.VertexNumber;
+            _startPoint = segment.LineSegment.StartPoint;
+            _endPoint = segment.LineSegment.EndPoint;
             // A Line's angle is measured from start to end in the XY plane.
             using (var line = new Line(segment.LineSegment.StartPoint, segment.LineSegment.EndPoint))
             {
@@ -38,17 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rectangle and, while the grip is hovered, the segment that it moves.
+        /// </summary>
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, System.Nullable<Autodesk.AutoCAD.Geometry.Point3d> imageGripPoint, int gripSizeInPixels)
         {
             using (var points = GripGeometryClass.GripRectangle(wd,entid, gripSizeInPixels, GripPoint, _angle))
             {
                 wd.SubEntityTraits.FillType = FillType.FillAlways;
+                // Drawn first so that the rectangle stays on top of the band.
+                if (type == DrawType.HoverGrip)
+                {
+                    DrawMovingSegment(wd, gripSizeInPixels);
+                }
                 wd.Geometry.Polygon(points);
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(points);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws a thin band from end to end of the segment. The band faces the viewer and keeps its
+        /// width on screen at any zoom. It uses the color and fill already set in the traits.
+        /// </summary>
+        private void DrawMovingSegment(ViewportDraw wd, int gripSizeInPixels)
+        {
+            // The product is zero for a segment without length and for one seen end-on. Neither
+            // has a band to show.
+            var side = (_endPoint - _startPoint).CrossProduct(wd.Viewport.ViewDirection);
+            if (side.IsZeroLength())
+            {
+                return;
+            }
+
+            var pixelsPerUnit = wd.Viewport.GetNumPixelsInUnitSquare(GripPoint).X;
+            var offset = side.GetNormal() * (gripSizeInPixels * HighlightWidthRatio / 2 / pixelsPerUnit);
+
+            using (var band = new Point3dCollection())
+            {
+                band.Add(_startPoint + offset);
+                band.Add(_endPoint + offset);
+                band.Add(_endPoint - offset);
+                band.Add(_startPoint - offset);
+                wd.Geometry.Polygon(band);
+            }
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
